Day and night are always the same length: sunset is fixed at half of the day, whatever the length of the day is set to. A world cannot have long summer days, short winter ones, or nights that are brief enough to wait out.

Let the share of daylight be set, both in the inspector and from a script while the game runs, with a running change taking hold at once. Night, dusk and the positions of sun and moon must all follow the same sunset, and extreme settings must still leave a whole dusk and dawn. Worlds that set nothing keep today's even split.

The length of a day is already a public field, totalTicksPerDay, but how that day divides is not. The number two is written into three separate calculations: IsAtNight compares the day time with totalTicksPerDay / 2, GetSkyDarkness derives its dusk from a local called half, and MoveBodies runs the orbit at an even 2f * GetDayTime() / totalTicksPerDay. The only lever anyone has today is to stretch day and night together, which makes a long summer day and an equally long night.

Those three places have to move as one. If I let only IsAtNight follow a setting, the light would still fade before the half of the day, and the sun would still go down there as well. So the core of the work is a single answer to the question of when the sun sets, which I put in GetSunsetTime, and all three calculations ask it.

For the setting itself I choose a whole percentage, daylightPercent, with a default of 50. A number of ticks would sit badly beside totalTicksPerDay: a scene that has its own day length would get a wrong split from any fixed default, while a percentage scales with it. An integer also keeps the sum in the tick arithmetic the class uses everywhere else, and totalTicksPerDay * 50 / 100 rounds down to the same tick as totalTicksPerDay / 2, for even and odd day lengths alike. The product would only overflow at day lengths of tens of millions of ticks, far from the 1200 set here.

Extreme values need a rule. Dusk takes the last TWILIGHT_TICKS before sunset and dawn the last TWILIGHT_TICKS before the day ends, so a sunset at tick 12 would start the morning already part dark, and a sunset too close to the end would cut into the dawn. I therefore keep sunset at least one twilight away from both ends. With 1200 ticks that means 0 percent gives a sunset at 60 and 100 percent gives one at 1140. Out-of-range numbers such as a negative or 150 land on the same two limits, so they need no separate check.

That limit must not disturb very short days. A day of 100 ticks cannot hold two twilights of 60, so a plain limit of 60 would shift its sunset from 50 to 60 even at the default. Taking the smaller of the twilight and half the day as the limit leaves it at 50. It also means that for any day of two ticks or more both the daylight and the night have a positive length, which matters because the orbit now divides by each of them.

The sun and moon are the less obvious part. One unit of the bodies' time covers the daylight and the next covers the night, so the even formula only works while the two are equally long. GetOrbitTime stretches each unit over its own span: the day time over sunset for the first, and one plus the elapsed share of the night for the second. Noon and midnight then fall halfway through their spans, and the bodies go at a different pace by day and by night, which is what an uneven split requires. The moon still gets the same time as the sun, so it stays opposite.

I write the night branch as one fraction, nightTicks + t - sunset over nightTicks, and not as 1f plus a quotient. At the default with 1200 ticks this is t over 600, the same quotient as 2t over 1200, so no extra rounding creeps in. Odd day lengths do shift very slightly: with 1201 ticks and sunset at 600, today's orbit time at that tick is 1200/1201, just short of the horizon although IsAtNight already says true, while the new one is exactly 1. I accept that, since it makes the two agree.

Take 70 percent of 1200 ticks, which puts sunset at 840. At tick 700 the present lines say night, darkness 11 and an orbit time of about 1.17; the new ones say day, darkness 0 and about 0.83. At tick 810 the present darkness is 11, while the new one is 11 * 30 / 60, which is 5 in integers. At tick 1020 the orbit time goes from 1.7 to 1.5, the true middle of the longer day's short night. At the default, tick 570 gives darkness 5 and tick 900 gives 1.5 under both.

Writing the field from a script would change what IsAtNight answers immediately, but skyDarkness and the bodies would stay where they were until the time is next set. SetDaylightPercent closes that gap by storing the share and handing currentTicks back to SetTime, the ordinary route for a time change, so the relighting decision stays in one place. The tick itself does not move.

For the rest of the program the default has to be invisible. Map subtracts skyDarkness from the sky light of a block and World branches on IsSkyDark, and both keep their meaning: zero by day, a ramp at dusk and dawn, full darkness between. SetToDayTime needs nothing either, because a day still begins at sunrise wherever its sunset falls.

Tests should pin the default first: day at tick 599, night at 600, and unchanged darkness through the dusk. Then at 70 percent, day at 839 and night at 840, with the sun high at 420 and the moon high at 1020. The limits deserve a case each, 0 and 100 percent, checking that darkness is 0 at tick 0 and reaches 11 at sunset. A last one should change the share at a fixed tick and see skyDarkness follow without any further call.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The world's time of day in ticks: sun, moon and sky light. The first half of a day is day,
-/// from sunrise at tick 0 through noon at a quarter to sunset at the half; the second half is
-/// night, midnight at three quarters.
+/// The world's time of day in ticks: sun, moon and sky light. A day starts with its daylight,
+/// from sunrise at tick 0 through noon halfway to sunset; the rest is night, with midnight
+/// halfway between sunset and the next sunrise. daylightPercent sets where sunset falls, by
+/// default at the half of the day.
 /// </summary>
 public class DayNightCycleController : MonoInstance<DayNightCycleController>
 {
@@ -13,6 +14,9 @@
     private const int TWILIGHT_TICKS = 60;
 
     public int totalTicksPerDay = 1200;
+    // Share of a day from sunrise to sunset, in percent; the rest is night. However small or
+    // large, it leaves room for a whole dusk and a whole dawn.
+    public int daylightPercent = 50;
     public GameObject sun;
     public GameObject moon;
     // Levels taken off the sky light now: 0 by day, NIGHT_DARKNESS at night.
@@ -24,9 +28,12 @@
         ForceSetTime(timeTicks);
     }
 
+    /// <summary>
+    /// True from sunset to sunrise; the dusk before sunset still counts as day.
+    /// </summary>
     public bool IsAtNight()
     {
-        return GetDayTime() >= totalTicksPerDay / 2;
+        return GetDayTime() >= GetSunsetTime();
     }
 
     /// <summary>
@@ -69,24 +76,45 @@
         return (timeTicks / totalTicksPerDay + 1) * totalTicksPerDay;
     }
 
+    /// <summary>
+    /// Changes the share of daylight at the present tick: sun, moon and sky darkness follow at
+    /// once, as they do when the time is set.
+    /// </summary>
+    public void SetDaylightPercent(int percent)
+    {
+        daylightPercent = percent;
+        SetTime(currentTicks);
+    }
+
+    /// <summary>
+    /// The tick of the day at which the sun sets and night begins. Neither daylight nor night
+    /// gets shorter than a twilight, or than half the day where two twilights do not fit in it.
+    /// </summary>
+    private int GetSunsetTime()
+    {
+        int shortest = Math.Min(TWILIGHT_TICKS, totalTicksPerDay / 2);
+        int sunset = totalTicksPerDay * daylightPercent / 100;
+        return Math.Max(shortest, Math.Min(sunset, totalTicksPerDay - shortest));
+    }
+
     private int GetDayTime()
     {
         return ((currentTicks % totalTicksPerDay) + totalTicksPerDay) % totalTicksPerDay;
     }
 
     /// <summary>
-    /// 0 by day, rising over the dusk before the half of the day and falling over the dawn
-    /// before its end.
+    /// 0 by day, rising over the dusk before sunset and falling over the dawn before the end
+    /// of the day.
     /// </summary>
     private int GetSkyDarkness()
     {
         int t = GetDayTime();
-        int half = totalTicksPerDay / 2;
-        if (t < half - TWILIGHT_TICKS) {
+        int sunset = GetSunsetTime();
+        if (t < sunset - TWILIGHT_TICKS) {
             return 0;
         }
-        if (t < half) {
-            return NIGHT_DARKNESS * (t - (half - TWILIGHT_TICKS)) / TWILIGHT_TICKS;
+        if (t < sunset) {
+            return NIGHT_DARKNESS * (t - (sunset - TWILIGHT_TICKS)) / TWILIGHT_TICKS;
         }
         if (t < totalTicksPerDay - TWILIGHT_TICKS) {
             return NIGHT_DARKNESS;
@@ -95,11 +123,26 @@
     }
 
     /// <summary>
-    /// One day is a whole orbit, two units of the bodies' time; the moon stands opposite the sun.
+    /// One day is a whole orbit, two units of the bodies' time: the first is spread over the
+    /// daylight and the second over the night, so the sun goes down at sunset.
+    /// </summary>
+    private float GetOrbitTime()
+    {
+        int t = GetDayTime();
+        int sunset = GetSunsetTime();
+        if (t < sunset) {
+            return (float)t / sunset;
+        }
+        int nightTicks = totalTicksPerDay - sunset;
+        return (float)(nightTicks + t - sunset) / nightTicks;
+    }
+
+    /// <summary>
+    /// Puts both bodies at the same orbit time; the moon stands opposite the sun.
     /// </summary>
     private void MoveBodies()
     {
-        float time = 2f * GetDayTime() / totalTicksPerDay;
+        float time = GetOrbitTime();
         sun.GetComponent<cytarenClass_BodyStellar>().SetTime(time);
         moon.GetComponent<cytarenClass_BodyStellar>().SetTime(time);
     }
